A button bar item cannot represent something that is on or off. An application that wants a tool to stay visibly "on" has to overwrite the item's normal image index or key itself, remember the old one and put it back later.

Let an item carry an on/off state with its own optional large and small images, given by index or key. Callers should be told when the state changes, and a click should be able to flip it if asked, before click handlers run. The normal image properties must keep reporting the normal images throughout. Items that don't use this must behave as today.

The wrapper currently knows nothing about an item being on or off. The four image properties concerned, LargeImageIndex, LargeImageKey, SmallImageIndex and SmallImageKey, read and write the inner Janus item directly, and the click handler does nothing beyond forwarding the event. There is one slot per size for the normal image, and whatever a caller writes there replaces what was there before.

So an application that wants a toggle has to build it outside. Take an item whose LargeImageIndex is 4 and whose "on" picture is 7. Under the present lines the caller sets LargeImageIndex to 7 in a click handler, and from then on the property reads 7. The 4 survives only if the caller stored it somewhere. Every toggle repeats that bookkeeping, and any code that reads the property while the tool is on gets the wrong idea of the item's normal picture.

I want the state to live in the wrapper, because that is the object applications hold. A Checked property, a CheckedChanged event and four checked-image properties cover the request, and CheckOnClick makes a click flip the state for those who want it. I follow the naming familiar from toolbar buttons in Windows Forms, so nobody has to learn new vocabulary.

The inner item still has to draw something, and I don't want to rely on any checked state the library may or may not offer. The one lever I can see working is the normal image slot. While the item is checked and a checked image exists for a size, I write that image into the inner item and keep the normal one in the wrapper. When it is unchecked, I write the normal one back. Large and small are handled separately, so an item with only a checked large image keeps its small image untouched.

With the same numbers under the new lines, CheckedLargeImageIndex is 7 and Checked becomes true. The inner item gets 7, while LargeImageIndex on the wrapper still returns 4, because the getter answers from the saved value whenever the swap is in place. Setting Checked to false writes 4 back. That getter rule matters for more than tidiness: a form designer that serializes the property while the item is checked should store 4, not 7.

Writing the normal image while the checked one is showing is the awkward case. If LargeImageIndex is set to 5 on the checked item, simply storing 5 in a field would be wrong, since the index and the key describe the same picture and the library may well reset one when the other is assigned. I don't know that rule for certain, so I let the library apply it. The setter puts the normal image back first, assigns 5 to the inner item, then captures what the item now holds and shows 7 again. Unchecking later gives 5.

The order in which index and key are written back needs the same care. Suppose the normal image is set by the key "open" and the index reads -1. If assigning an index clears the key, writing the key first and the index second would lose "open". So the writer assigns the key last when there is one, and the index last when the key is null or empty. If the two are independent in the library, both values still land, so the rule is safe either way. The checked image goes through the same writer, which means an item given both a checked index and a checked key has its key assigned last.

A checked image counts as present when its index is zero or more or its key is not empty. The defaults, -1 and an empty string, therefore mean there is none. An item can still be checked without any checked image; its state and event work and its picture stays as it is. Changing a checked image while the item is checked goes through the same restore-and-show step, so the new picture appears at once, and clearing it brings the normal one back. It also means the order in which an application sets these properties has no effect on the final picture.

For clicks, the handler flips Checked first and then raises Click. A Click handler therefore reads the new state, which is what it needs to act on the tool. The flip sits outside the test for Click subscribers, because an application may listen only to CheckedChanged and would otherwise see nothing happen. The existing comment says the handler does nothing without subscribers, so it has to change. CheckOnClick is false by default, and then the handler does exactly what it does now.

CheckedChanged passes the wrapper as its sender. Click passes on the Janus sender and carries the wrapper in its event data, and I leave that alone since handlers may depend on it. For a new event there is no such history, and the wrapper is the object the subscriber attached to. The event fires only on a real change, after the images are updated, so assigning true to an already checked item is silent.

Existing callers should notice nothing. As long as an item is never checked, no swap takes place, the getters return the inner item's values and the setters make the one assignment they make today. UIButtonBarItemCollection assigns LargeImageIndex on a fresh item after constructing it, and that path is unchanged. The constructors need no work either, because the new fields carry their own starting values.

There is one limit worth recording. Code in the same assembly can reach the inner item through InternalObject, and a normal image written there while the checked one is showing is overwritten when the item is unchecked. Catching that would need change notifications from the library. The comment there claims such changes always show in the wrapper, so I state the exception. The comment about DefaultValue(-1) also needs narrowing, since the checked image properties start from the wrapper's own fields and not from the inner item.

I considered swapping images inside a Click subscriber supplied by the wrapper, or leaving the getters as they are and documenting that they follow the state. The first ties the picture to clicks, so setting the state from code would not show. The second keeps the very confusion I want to remove. Separate images for a checked item that is also disabled are left out; the disabled image index goes on being handled by the library as now.

A test should pin down the values the wrapper and the inner item report at each step: 4 and 7 while checked, 4 and 4 after unchecking, and 5 after a normal index is set in the checked state. It should repeat this with a key, including the mixed case of a key-based normal image and an index-based checked one, because that is where the write order counts. It should also check that CheckedChanged fires once per real change, that a click with CheckOnClick set flips the state before Click handlers run, and that it flips with no Click subscriber at all.

@@ -5,7 +5,9 @@
  * ButtonBar, Group and the click handler read Tag on Janus objects to find the matching
  * UIButtonBar, UIButtonBarGroup or UIButtonBarItem. Because the inner Tag holds that
  * back-reference, the wrapper keeps its own user Tag in a separate field. Click is re-raised from
- * the inner item with the wrapper in the event data.
+ * the inner item with the wrapper in the event data. The checked state lives only in the wrapper:
+ * while an item is checked, its checked images are written into the inner item in place of the
+ * normal ones, which the wrapper keeps and writes back afterwards.
  */
 using System.Drawing;
 using Janus.Windows.ButtonBar;
@@ -32,6 +34,31 @@
         /// wrapper for the Tag lookups to work.
         /// </summary>
         private object m_tag;
+        /// <summary>
+        /// On/off state of the item, and whether a click flips it.
+        /// </summary>
+        private bool m_checked;
+        private bool m_checkOnClick;
+        /// <summary>
+        /// Images shown while the item is checked; -1 and an empty key mean there is none.
+        /// </summary>
+        private int m_checkedLargeImageIndex = -1;
+        private string m_checkedLargeImageKey = "";
+        private int m_checkedSmallImageIndex = -1;
+        private string m_checkedSmallImageKey = "";
+        /// <summary>
+        /// True while the inner item holds the checked large image; only then do the two fields
+        /// below hold the normal large image.
+        /// </summary>
+        private bool m_largeImageSwapped;
+        private int m_normalLargeImageIndex;
+        private string m_normalLargeImageKey;
+        /// <summary>
+        /// The same three values for the small image.
+        /// </summary>
+        private bool m_smallImageSwapped;
+        private int m_normalSmallImageIndex;
+        private string m_normalSmallImageKey;
 
         /// <summary>
         /// Every constructor repeats the same steps: create the inner item, hook its Click, store
@@ -50,6 +77,8 @@
         /// <summary>
         /// Gives code in the same assembly the inner Janus item. Changes made through it bypass the
         /// wrapper but still show in every pass-through property, since those read the same object.
+        /// The exception is a normal image written here while the checked image is shown: it is
+        /// overwritten when the wrapper puts the normal image back.
         /// </summary>
         internal ButtonBarItem InternalObject
         {
@@ -60,13 +89,19 @@
         }
 
         /// <summary>
-        /// Runs for each Janus click and does nothing when there are no subscribers. It maps e.Item
+        /// Runs for each Janus click. With CheckOnClick set it first flips Checked, whether or not
+        /// Click has subscribers; Click is then raised if there are any. It maps e.Item
         /// back to its wrapper through Tag, giving null if e.Item is null or its Tag is not a
         /// UIButtonBarItem. It passes on the sender Janus supplied rather than this wrapper, so the
         /// wrapper reaches handlers through the event data.
         /// </summary>
         void m_item_Click(object sender, ItemEventArgs e)
         {
+            if (m_checkOnClick)
+            {
+                this.Checked = !m_checked;
+            }
+
             if (Click != null)
             {
                 UIButtonBarItem item = null;
@@ -142,6 +177,101 @@
             }
         }
 
+        /// <summary>
+        /// Kept by the wrapper. A change swaps the images first and then raises CheckedChanged;
+        /// assigning the current value does nothing.
+        /// </summary>
+        [Description("Indicates whether the ButtonBarItem is checked."), DefaultValue(false)]
+        public bool Checked
+        {
+            get
+            {
+                return m_checked;
+            }
+            set
+            {
+                if (m_checked != value)
+                {
+                    m_checked = value;
+                    UpdateLargeImage();
+                    UpdateSmallImage();
+                    if (CheckedChanged != null)
+                    {
+                        CheckedChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        [Description("The image list index value of the image displayed by the ButtonBarItem when it is in large icons view and checked."), DefaultValue(-1)]
+        public int CheckedLargeImageIndex
+        {
+            get
+            {
+                return m_checkedLargeImageIndex;
+            }
+            set
+            {
+                m_checkedLargeImageIndex = value;
+                UpdateLargeImage();
+            }
+        }
+
+        [Description("The key accessor for the image in the ImageList displayed by the ButtonBarItem when it is in large icons view and checked."), DefaultValue("")]
+        public string CheckedLargeImageKey
+        {
+            get
+            {
+                return m_checkedLargeImageKey;
+            }
+            set
+            {
+                m_checkedLargeImageKey = value;
+                UpdateLargeImage();
+            }
+        }
+
+        [Description("The image list index value of the image displayed by the ButtonBarItem when it is in small icons view and checked."), DefaultValue(-1)]
+        public int CheckedSmallImageIndex
+        {
+            get
+            {
+                return m_checkedSmallImageIndex;
+            }
+            set
+            {
+                m_checkedSmallImageIndex = value;
+                UpdateSmallImage();
+            }
+        }
+
+        [Description("The key accessor for the image in the ImageList displayed by the ButtonBarItem when it is in small icons view and checked."), DefaultValue("")]
+        public string CheckedSmallImageKey
+        {
+            get
+            {
+                return m_checkedSmallImageKey;
+            }
+            set
+            {
+                m_checkedSmallImageKey = value;
+                UpdateSmallImage();
+            }
+        }
+
+        [Description("Indicates whether clicking the ButtonBarItem changes its checked state."), DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get
+            {
+                return m_checkOnClick;
+            }
+            set
+            {
+                m_checkOnClick = value;
+            }
+        }
+
         [Description("The cursor that is displayed when the mouse pointer is over the item."), DefaultValue(""), Localizable(true)]
         public Cursor Cursor
         {
@@ -268,7 +398,8 @@
         /// <summary>
         /// DefaultValue(-1) only tells the designer which value not to serialize; it does not set
         /// the property, whose starting value comes from the inner item. The same holds for the
-        /// other image index and key properties.
+        /// other image index and key properties, except the checked ones, which start from the
+        /// wrapper's own fields.
         /// </summary>
         [Description("The image list index value of the image displayed by the ButtonBarItem when it is in large icons view and disabled."), DefaultValue(-1)]
         public int LargeImageDisabledIndex
@@ -327,11 +458,14 @@
         {
             get
             {
-                return this.m_item.LargeImageIndex;
-            }
-            set
-            {
+                // Always the normal image, even while the inner item holds the checked one.
+                return m_largeImageSwapped ? m_normalLargeImageIndex : this.m_item.LargeImageIndex;
+            }
+            set
+            {
+                RestoreLargeImage();
                 this.m_item.LargeImageIndex = value;
+                ShowCheckedLargeImage();
             }
         }
 
@@ -340,11 +474,13 @@
         {
             get
             {
-                return this.m_item.LargeImageKey;
-            }
-            set
-            {
+                return m_largeImageSwapped ? m_normalLargeImageKey : this.m_item.LargeImageKey;
+            }
+            set
+            {
+                RestoreLargeImage();
                 this.m_item.LargeImageKey = value;
+                ShowCheckedLargeImage();
             }
         }
 
@@ -417,11 +553,14 @@
         {
             get
             {
-                return this.m_item.SmallImageIndex;
-            }
-            set
-            {
+                // Always the normal image, even while the inner item holds the checked one.
+                return m_smallImageSwapped ? m_normalSmallImageIndex : this.m_item.SmallImageIndex;
+            }
+            set
+            {
+                RestoreSmallImage();
                 this.m_item.SmallImageIndex = value;
+                ShowCheckedSmallImage();
             }
         }
 
@@ -430,11 +569,13 @@
         {
             get
             {
-                return this.m_item.SmallImageKey;
-            }
-            set
-            {
+                return m_smallImageSwapped ? m_normalSmallImageKey : this.m_item.SmallImageKey;
+            }
+            set
+            {
+                RestoreSmallImage();
                 this.m_item.SmallImageKey = value;
+                ShowCheckedSmallImage();
             }
         }
 
@@ -512,10 +653,109 @@
         }
 
         /// <summary>
-        /// Raised from m_item_Click with a ButtonBarItemEventArgs holding the wrapper; subscribers
-        /// attached here are the only listeners m_item_Click calls.
+        /// Raised from m_item_Click with a ButtonBarItemEventArgs holding the wrapper. With
+        /// CheckOnClick set, Checked already has its new value when this is raised.
         /// </summary>
         [Description("Occurs when the ButtonBarItem is clicked.")]
         public event ButtonBarItemEventHandler Click;
+
+        /// <summary>
+        /// Raised by the Checked setter with this wrapper as the sender.
+        /// </summary>
+        [Description("Occurs when the checked state of the ButtonBarItem changes.")]
+        public event EventHandler CheckedChanged;
+
+        private static bool HasImage(int index, string key)
+        {
+            return index >= 0 || !string.IsNullOrEmpty(key);
+        }
+
+        private void UpdateLargeImage()
+        {
+            RestoreLargeImage();
+            ShowCheckedLargeImage();
+        }
+
+        private void RestoreLargeImage()
+        {
+            if (m_largeImageSwapped)
+            {
+                m_largeImageSwapped = false;
+                WriteLargeImage(m_normalLargeImageIndex, m_normalLargeImageKey);
+            }
+        }
+
+        /// <summary>
+        /// Expects the inner item to hold the normal image, which is saved before the checked image
+        /// is written over it.
+        /// </summary>
+        private void ShowCheckedLargeImage()
+        {
+            if (m_checked && HasImage(m_checkedLargeImageIndex, m_checkedLargeImageKey))
+            {
+                m_normalLargeImageIndex = this.m_item.LargeImageIndex;
+                m_normalLargeImageKey = this.m_item.LargeImageKey;
+                m_largeImageSwapped = true;
+                WriteLargeImage(m_checkedLargeImageIndex, m_checkedLargeImageKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value in use last, so it survives if assigning one of the two resets the
+        /// other.
+        /// </summary>
+        private void WriteLargeImage(int index, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                this.m_item.LargeImageKey = key;
+                this.m_item.LargeImageIndex = index;
+            }
+            else
+            {
+                this.m_item.LargeImageIndex = index;
+                this.m_item.LargeImageKey = key;
+            }
+        }
+
+        private void UpdateSmallImage()
+        {
+            RestoreSmallImage();
+            ShowCheckedSmallImage();
+        }
+
+        private void RestoreSmallImage()
+        {
+            if (m_smallImageSwapped)
+            {
+                m_smallImageSwapped = false;
+                WriteSmallImage(m_normalSmallImageIndex, m_normalSmallImageKey);
+            }
+        }
+
+        private void ShowCheckedSmallImage()
+        {
+            if (m_checked && HasImage(m_checkedSmallImageIndex, m_checkedSmallImageKey))
+            {
+                m_normalSmallImageIndex = this.m_item.SmallImageIndex;
+                m_normalSmallImageKey = this.m_item.SmallImageKey;
+                m_smallImageSwapped = true;
+                WriteSmallImage(m_checkedSmallImageIndex, m_checkedSmallImageKey);
+            }
+        }
+
+        private void WriteSmallImage(int index, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                this.m_item.SmallImageKey = key;
+                this.m_item.SmallImageIndex = index;
+            }
+            else
+            {
+                this.m_item.SmallImageIndex = index;
+                this.m_item.SmallImageKey = key;
+            }
+        }
     }
 }
